The level builder names each player sound by cutting the first nine characters off its field name. That only works for fields named AudioClipX. Any other public AudioClip field on PlayerController breaks level loading or gets a nonsense clip name. Such fields should get a sensible name instead.

In the Level builder, every public field of PlayerController whose type is AudioClip gets a placeholder clip. The name comes from field.Name.Substring (9).ToLower (). The comment beside it says Substring(9) drops the nine letters of "AudioClip", but nothing checks that the name starts with them. The loop picks fields by type, not by name, so the naming rule rests on a convention that the filter never enforces.

Some example inputs show what goes wrong today:
- AudioClipFly gives "fly", as intended.
- A field called Jump is shorter than nine characters, so Substring throws ArgumentOutOfRangeException. The whole level scene fails to build, and that affects all ten levels because they share this builder.
- AudioFlyClip gives "lip".
- A field of exactly nine characters, such as AudioJump, gives an empty name.

With the new rule, the first stays "fly". Jump becomes "jump", AudioFlyClip becomes "audioflyclip" and AudioJump becomes "audiojump".

I will put the rule in a small private helper next to the builders and call it from the loop. The helper strips the "AudioClip" prefix only when the name really starts with it and something follows the prefix. Otherwise it keeps the whole field name, and either way it lowers the case. The prefix check is ordinal. I write System.StringComparison.Ordinal in full, so the file needs no new using directive and field names are not compared by culture. I considered filtering such fields out instead. But a scene file would still hold a clip for every public AudioClip field, so a script that plays one would then get null. A readable fallback name is closer to what the builder is meant to mirror.

Fields that follow the convention keep exactly the names they get today, so the sounds PlayerController plays should not change. A field named just "AudioClip" now gets "audioclip" rather than an empty string. The explicit "cry" in the Movie builder is set by hand and stays as it is. The comment in the loop has to change, because it describes the fixed Substring(9). A test should check that a level loads and that a prefixed field such as AudioClipFly still carries "fly".

@@ -70,9 +70,10 @@
 		controller.Force = new Vector2 (50, 100);
 		// Each sound is named after its field: AudioClipFly plays "fly".
 		foreach (FieldInfo field in typeof (PlayerController).GetFields ().Where (f => f.FieldType == typeof (AudioClip))) {
-			// Substring(9) drops the nine letters of "AudioClip" before lowering the case. Only
-			// public fields are set, since GetFields called without flags returns public ones.
-			field.SetValue (controller, new AudioClip (field.Name.Substring (9).ToLower (), 1));
+			// ClipName drops a leading "AudioClip" and lowers the case; a field named otherwise
+			// keeps its whole name. Only public fields are set, since GetFields called without
+			// flags returns public ones.
+			field.SetValue (controller, new AudioClip (ClipName (field.Name), 1));
 		}
 		player.AddComponent<Rigidbody2D> ();
 		player.AddComponent<PolygonCollider2D> ();
@@ -97,6 +98,19 @@
 		new GameObject ("Camera").AddComponent<CameraTrace> ().Target = player.transform;
 	}
 
+	/// <summary>
+	/// The placeholder clip name for a sound field: the field name without a leading "AudioClip",
+	/// in lower case, so AudioClipFly gives "fly". A name that does not start with that prefix,
+	/// or is nothing but the prefix, is lowered whole instead of being cut.
+	/// </summary>
+	private static string ClipName (string field) {
+		const string prefix = "AudioClip";
+		string name = field.Length > prefix.Length && field.StartsWith (prefix, System.StringComparison.Ordinal)
+			? field.Substring (prefix.Length)
+			: field;
+		return name.ToLower ();
+	}
+
 	private static void Ending () {
 		GameObject screen = new GameObject ("Finish");
 		screen.AddComponent<AudioSource> ().clip = new AudioClip ("ending", 3);
